The decomposition code of the complex-to-real/imaginary waveform node is hard to follow. Terminals are picked by bare numbers in the accessors and again when the loop terminals are hooked up, and the two bare counts passed to the loop helper look just like those positions. The locals called inside and outside read the opposite way round from how they are used, and the association of the node's three terminals is written out twice. Make positions, counts and terminal roles readable, and state the association once. The terminals and the decomposed graph must stay exactly as they are.

The node has three terminals, and their order is a convention that several places share. `XPlusIYTerminal`, `XTerminal` and `YTerminal` return `Terminals[0]`, `Terminals[1]` and `Terminals[2]`, and a comment in `Create` says that the order there is what those accessors index by. `DecomposeAsync` then uses 0, 1 and 2 again on `insideTerminals` and on `outsideTerminal`. That makes nine bare subscripts for one convention, and only the comment in `Create` ties any of them together.

The call to `CreateNestedIndexingForLoops` makes this worse, because it passes the literals 1 and 2 after `rank`. These are probably the number of inputs and the number of outputs, since the node has one input and two outputs. Right next to code where 1 means the x terminal and 2 means the y terminal, a reader can easily take them for positions. They are a different kind of number and deserve names that say so.

The local names are the second problem. `insideTerminals` is what gets associated with this node's own terminals, so it faces the surrounding diagram. `outsideTerminal` is wired to the property nodes, which work on a single waveform. The comment in the array branch says that outer terminals go to the loop tunnels and that the inner element terminals are wired to the property nodes, so a reader who trusts the names ends up with the opposite picture. One name is also singular although both are arrays. I want names that describe the role each array plays here, and `nodeSideTerminals` and `elementSideTerminals` do that.

The third problem is the shape of the final `if`/`else`. Both branches call `AssociateTerminalByName` for the same three names in the same order, and only the second argument differs. In the scalar branch it is a property node terminal, and in the array branch it is an element of `insideTerminals`. The one real difference between the cases, that the array case also needs three wires from the loops to the property nodes, is buried below the repeated calls.

For the positions I choose private integer constants. An enum would need a cast at each subscript, which adds noise to lines that should be short. Looking terminals up by name would avoid positions in the accessors, but it would not help with the two arrays from the loop helper, which are plain `Terminal[]` values. Constants work for all three collections. Keeping them private means that the public accessors remain the named way for other code to reach these terminals through this class. I give the two counts their own constants rather than deriving them from the positions, because a formula would hide the simple fact that there is one waveform input and there are two waveform outputs.

For the association I put the three property node terminals into an array, `propertyNodeTerminals`, in the same order as the arrays from the helper. The terminals that replace this node's own are then `nodeSideTerminals ?? propertyNodeTerminals`, and the three association calls appear once. I considered a small method that associates and wires one terminal at a time, but it would interleave the associations with the wires. Today all three associations happen before any wire from the loops to the property nodes is created in the array case. I don't know whether the graph code is sensitive to that order, so I keep it instead of relying on it being harmless.

Take a scalar waveform first, where `rank` is 0. The existing comment says that the helper then leaves `insideTerminals` null, so the first branch runs. It associates x + iy with `xIYPropertyNode.InstanceInTerminal`, x with `xPropertyNode.InstanceOutTerminal` and y with `yPropertyNode.InstanceOutTerminal`. With the new code `nodeSideTerminals` is null, the coalescing expression yields `propertyNodeTerminals`, and positions 0, 1 and 2 of that array hold the same three terminals. The block that wires the loops is skipped, so the associations are identical and no extra wire is created.

Now take a one-dimensional array of waveforms, where `rank` is 1. Today the `else` branch associates the node's terminals with `insideTerminals[0]`, `insideTerminals[1]` and `insideTerminals[2]`, and then wires `outsideTerminal[0]`, `outsideTerminal[1]` and `outsideTerminal[2]` to the property nodes. Afterwards `nodeSideTerminals` is not null, so it supplies the same three elements for the associations, and the following block wires the same three elements of `elementSideTerminals` to the same property node terminals. The sequence of calls is unchanged. Higher ranks follow this path too, because the code after the helper only asks whether the array is null.

One small difference remains in the array case. The property node terminals are now read before the associations are made rather than after them. The associations there concern the loop terminals, not the property nodes, so the values read should be the same objects. These are property reads on nodes that already exist at that point, and I see no reason for them to have an effect on the graph.

The public surface has to stay as it is. The source model class for this function calls `Create(null)` to obtain the node, so the signature of `Create` and the order of its list must not move. The accessors keep their names and types, and the values behind them are still 0, 1 and 2. The comment in `Create` should now point at the constants, because they are what a maintainer has to keep in step if the list is ever reordered.

I leave the reassignment of the `diagram` parameter alone. It is not ideal that the name means the innermost diagram after the helper returns, but changing it would touch every node creation that follows and has nothing to do with terminal positions or roles. I also keep the separate declaration of the `out` variables, so that this work doesn't depend on a newer language version.

No result should differ, so the useful tests are those that pin the decomposed graph. One should decompose a scalar complex waveform and check that each of the three terminals ends up on the right property node. Another should use a one-dimensional array and check that the loop terminals sit between the node's terminals and the property nodes, with x and y not swapped. A swap is the mistake that wrong positions would cause, and both outputs are waveforms, so the test has to compare real and imaginary values rather than only types.

@@ -22,6 +22,31 @@
 	[NIAnalysisOnly]
 	public class WaveformComplexToRealImaginaryPluginNode : PluginNode, IOverloadGroup
 	{
+		/// <summary>
+		/// Position of the x + iy input in the terminal lists used by this node.
+		/// </summary>
+		private const int XPlusIYTerminalIndex = 0;
+
+		/// <summary>
+		/// Position of the x output in the terminal lists used by this node.
+		/// </summary>
+		private const int XTerminalIndex = 1;
+
+		/// <summary>
+		/// Position of the y output in the terminal lists used by this node.
+		/// </summary>
+		private const int YTerminalIndex = 2;
+
+		/// <summary>
+		/// Number of waveform inputs: x + iy.
+		/// </summary>
+		private const int WaveformInputCount = 1;
+
+		/// <summary>
+		/// Number of waveform outputs: x and y.
+		/// </summary>
+		private const int WaveformOutputCount = 2;
+
 		/// <summary>
 		/// Copy constructor used by CopyNodeInto.
 		/// </summary>
@@ -75,24 +100,24 @@
 				},
 			};
 
-			// Terminal order here is what XPlusIYTerminal, XTerminal and YTerminal index by.
+			// Terminal order here must match XPlusIYTerminalIndex, XTerminalIndex and YTerminalIndex.
 			return new WaveformComplexToRealImaginaryPluginNode(diagram, new PluginNodeTerminalInfo(terminalInfos));
 		}
 
 		/// <summary>
 		/// Accessor for the X+IY terminal.
 		/// </summary>
-		public Terminal XPlusIYTerminal => Terminals[0];
+		public Terminal XPlusIYTerminal => Terminals[XPlusIYTerminalIndex];
 
 		/// <summary>
 		/// Accessor for the X terminal.
 		/// </summary>
-		public Terminal XTerminal => Terminals[1];
+		public Terminal XTerminal => Terminals[XTerminalIndex];
 
 		/// <summary>
 		/// Accessor for the Y terminal.
 		/// </summary>
-		public Terminal YTerminal => Terminals[2];
+		public Terminal YTerminal => Terminals[YTerminalIndex];
 
 		/// <inheritdoc />
 		public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
@@ -126,10 +151,17 @@
 			// All type rank overloads should be the same.
 			var rank = XPlusIYTerminal.DataType.GetRankIfArray();
 
-			// The helper takes care of setting up the loops and getting the input and output terminals of the innermost loop.
-			Terminal[] insideTerminals, outsideTerminal;
-			// A null insideTerminals means rank 0 and no loops.
-			diagram = WaveformPluginNodeHelpers.CreateNestedIndexingForLoops(diagram, rank, 1, 2, out insideTerminals, out outsideTerminal);
+			// The helper takes care of setting up the loops and getting their terminals, input first.
+			// nodeSideTerminals take the place of this node's terminals, and elementSideTerminals
+			// carry the single waveforms. A null nodeSideTerminals means rank 0 and no loops.
+			Terminal[] nodeSideTerminals, elementSideTerminals;
+			diagram = WaveformPluginNodeHelpers.CreateNestedIndexingForLoops(
+				diagram,
+				rank,
+				WaveformInputCount,
+				WaveformOutputCount,
+				out nodeSideTerminals,
+				out elementSideTerminals);
 
 			var xIYPropertyNode = diagram.CreateWaveformPropertyNode(NIFieldAccessPolicies.Read);
 			var xPropertyNode = diagram.CreateWaveformPropertyNode(NIFieldAccessPolicies.Write);
@@ -155,25 +187,24 @@
 			// real element type.
 			WiringHelpers.WireTogether(inputCoercionNode.OutputTerminal, yPropertyNode.InstanceInTerminal);
 
+			var propertyNodeTerminals = new Terminal[WaveformInputCount + WaveformOutputCount];
+			propertyNodeTerminals[XPlusIYTerminalIndex] = xIYPropertyNode.InstanceInTerminal;
+			propertyNodeTerminals[XTerminalIndex] = xPropertyNode.InstanceOutTerminal;
+			propertyNodeTerminals[YTerminalIndex] = yPropertyNode.InstanceOutTerminal;
+
 			// Associate the terminals of the new decomposed node with the terminals of "this" node.
-			if (insideTerminals == null)
+			// Scalar case: direct mapping to the property nodes. Array case: mapping to the loop tunnels.
+			var replacementTerminals = nodeSideTerminals ?? propertyNodeTerminals;
+			terminalAssociator.AssociateTerminalByName(XPlusIYTerminal.Name, replacementTerminals[XPlusIYTerminalIndex]);
+			terminalAssociator.AssociateTerminalByName(XTerminal.Name, replacementTerminals[XTerminalIndex]);
+			terminalAssociator.AssociateTerminalByName(YTerminal.Name, replacementTerminals[YTerminalIndex]);
+
+			if (nodeSideTerminals != null)
 			{
-				// Scalar case: direct mapping to the property nodes.
-				terminalAssociator.AssociateTerminalByName(XPlusIYTerminal.Name, xIYPropertyNode.InstanceInTerminal);
-				terminalAssociator.AssociateTerminalByName(XTerminal.Name, xPropertyNode.InstanceOutTerminal);
-				terminalAssociator.AssociateTerminalByName(YTerminal.Name, yPropertyNode.InstanceOutTerminal);
-			}
-			else
-			{
-				// Array case: outer terminals go to the loop tunnels, and the inner element
-				// terminals are wired to the property nodes.
-				terminalAssociator.AssociateTerminalByName(XPlusIYTerminal.Name, insideTerminals[0]);
-				terminalAssociator.AssociateTerminalByName(XTerminal.Name, insideTerminals[1]);
-				terminalAssociator.AssociateTerminalByName(YTerminal.Name, insideTerminals[2]);
-
-				WiringHelpers.WireTogether(outsideTerminal[0], xIYPropertyNode.InstanceInTerminal);
-				WiringHelpers.WireTogether(outsideTerminal[1], xPropertyNode.InstanceOutTerminal);
-				WiringHelpers.WireTogether(outsideTerminal[2], yPropertyNode.InstanceOutTerminal);
+				// Array case: the element terminals of the loops are wired to the property nodes.
+				WiringHelpers.WireTogether(elementSideTerminals[XPlusIYTerminalIndex], propertyNodeTerminals[XPlusIYTerminalIndex]);
+				WiringHelpers.WireTogether(elementSideTerminals[XTerminalIndex], propertyNodeTerminals[XTerminalIndex]);
+				WiringHelpers.WireTogether(elementSideTerminals[YTerminalIndex], propertyNodeTerminals[YTerminalIndex]);
 			}
 
 			return AsyncHelpers.CompletedTask;
